The byte stream driver base class reports trouble only as a bare error code and raw bytes. Anything that wants to log driver activity has to invent its own wording for each error code and its own way of printing received or sent data. Today only the bad-configuration case gets special handling, and undefined codes print as a bare number. We want the driver layer itself to give consistent, readable text for every error code, for single bytes and byte arrays, and for the driver's identity and run state. Existing events and behaviour must not change.

The class is an abstract contract. It declares three delegates, an `ErrorCode` enum with eight values from `None` to `BadConfiguration`, a protected `_Run` flag, three abstract events, an abstract `Run` property, and abstract transmit, close and flush members. It has no behaviour of its own. So when something goes wrong on the wire, all a listener gets is an `ErrorCode` value or a raw byte.

In the program, the serial port driver raises these events directly with `this.ErrorEvent(c)`, `this.DataReceived(c)` and `this.DataSent(q)`. The main program only checks whether the error equals `ErrorCode.BadConfiguration` under its summary log level. Every other code has no shared wording. Most of the enum's own doc comments are two or three words, such as "Frame error" or "Send overrun error", and that text does not reach a log at all. Anyone who writes the code to a log gets the enum name at best, or a bare number for a value outside the enum. Received and sent bytes have no agreed rendering either, so each place that logs traffic will format hex its own way.

The fix belongs in this base class because every concrete driver shares the enum and the byte-oriented events. I want a static `DescribeError` that maps each defined code to a sentence and shows its symbolic name and numeric value. I also want static `FormatByteForLog` and `FormatBytesForLog` helpers for traffic, and a virtual `DiagnosticSummary` property that names the concrete driver and says whether it is running.

The code suggests another route: counting bytes and errors in the base class and logging there. That does not work. The events are abstract, and the derived driver invokes them itself, so the base class never sees a byte or an error go past. Counters would stay at zero unless every driver were changed to feed them. Logging inside the base class has a similar problem. There is no logger here, and the program owns the log levels through its own flag checks. So the base class should produce text and leave the decision to write it to the caller.

I also considered overriding `ToString` for the driver summary. Other code may already rely on the default `ToString`, and a named, virtual property says clearly that it is for diagnostics. A derived driver can override it to add port name or baud rate without changing anything else. The default implementation uses `this.GetType().Name` and reads the public `Run` property, not `_Run`. The property is the contract every driver must implement. The field is only a convenience that a driver may or may not keep in sync.

`DescribeError` uses a switch over the eight defined values. Each case sets a detail string, and the common return formats it as "name (number): detail". The `default` branch handles values that are not defined in the enum. An `ErrorCode` is a byte underneath, so a driver can cast any number into it. For those values the method returns "Unrecognised error code N" instead of throwing. A logging helper that throws while reporting an error would hide the original problem.

The wording for each code stays close to what the enum documents, with a short hint where the meaning is plain. A frame error points at the line settings. A parity error points at the parity setting. Bad configuration keeps the enum's own phrase, "the driver could not be configured or opened". `None` is described as "no error", so a caller that logs every event still gets sensible output.

Here is an example. For `ErrorCode.FrameError`, a caller that writes the value today gets "FrameError". With the new method it gets "FrameError (2): a received byte had an invalid frame; check baud rate, data bits and stop bits". For a value cast from 9, a caller writing the value today gets only "9". The new method returns "Unrecognised error code 9".

`FormatByteForLog` renders one byte as two-digit upper-case hex plus the character. Bytes from 0x20 up to but not including 0x7F show as themselves. Everything else shows as a dot, so control characters such as carriage return or a DEL cannot break a log line. For example, 0x41 gives "0x41 'A'" and 0x0D gives "0x0D '.'". The DataReceived handler passes a single byte, so this is the natural partner for that event. I am noting that in the event's doc comment.

`FormatBytesForLog` is for the array passed to `TransmitBytes` and for any buffered dump. It starts with the count so truncated or unexpected lengths are easy to spot, then lists the bytes as space-separated hex. The edge cases need handling because the output goes into logs. A null array returns "null" instead of throwing. An empty array returns "0 bytes" with no trailing colon. A single byte uses the singular, so { 0x41 } gives "1 byte: 41". Three bytes { 0x41, 0x42, 0x0D } give "3 bytes: 41 42 0D". The method uses `StringBuilder`, so `System.Text` needs importing next to `System`. `String.Format` already comes from `System`.

Nothing existing changes shape. The delegates, the enum values and their numbering, the abstract events, `Run`, `TransmitByte`, `TransmitBytes`, `Close` and `Flush` keep their signatures. The serial port driver still overrides exactly what it overrides today, and the main program's comparison against `ErrorCode.BadConfiguration` compiles and behaves the same. The new members are all additions. `DiagnosticSummary` is virtual with a default body, so derived drivers are not forced to implement anything. I am also updating the class summary and the DataReceived and ErrorEvent doc comments so they point at the helpers. That way the comments describe what the class now offers and do not go stale.

The main program will probably want to switch its bad-configuration log line, and later the other error paths, to `DescribeError`. That is a follow-up for the program and stays outside this file. The serial driver could likewise override `DiagnosticSummary` to include its port settings. That needs checking against how it stores them, and it is optional.

Tests should pin down the exact strings, because log consumers and people reading logs will depend on them. Every defined `ErrorCode` should produce a string that starts with its name and number. A value cast from 9 and one cast from 255 should produce the unrecognised message without an exception. For `FormatByteForLog`, the cases are 0x00, 0x1F, 0x20 (a space inside the quotes), 0x41, 0x7E, 0x7F and 0xFF. That set covers both edges of the printable range. For `FormatBytesForLog`, the cases are null, an empty array, a single byte and several bytes, with the exact spacing checked. For the summary, a small test subclass with `Run` returning true and then false should give "TestDriver (running)" and "TestDriver (stopped)".

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace SolveRel.Communications.RALBERENModem
 {
@@ -6,6 +7,8 @@
     /// Implementation of an abstract base class providing an interface for specific low-level communication drivers
     /// that manipulate streams of unstructure data. Operates in master/slave fashion. Master can send or receive bytes
     /// at will but the slave will only respond to master actions.
+    /// Also provides helpers that turn error codes, byte traffic and driver state into consistent text for
+    /// diagnostic logs.
     /// </summary>
     /// <datemodified>2013-04-27</datemodified>
     public abstract class ByteStreamDriver
@@ -73,6 +76,47 @@
         /// <datemodified>2013-04-27</datemodified>
         public delegate void ErrorHandler(ErrorCode error);
 
+        /// <summary>
+        /// Returns a human-readable description of an error code, suitable for diagnostic logs. Values that are not
+        /// defined by <see cref="ErrorCode"/> are reported with their numeric value rather than rejected.
+        /// </summary>
+        /// <param name="error">Error code to describe.</param>
+        /// <returns>Description of the error, including its symbolic name and numeric value.</returns>
+        public static string DescribeError(ErrorCode error)
+        {
+            string detail;
+            switch (error)
+            {
+                case ErrorCode.None:
+                    detail = "no error";
+                    break;
+                case ErrorCode.UnknownError:
+                    detail = "the driver reported an error it could not classify";
+                    break;
+                case ErrorCode.FrameError:
+                    detail = "a received byte had an invalid frame; check baud rate, data bits and stop bits";
+                    break;
+                case ErrorCode.BufferOverrun:
+                    detail = "a buffer overrun occurred and data was lost";
+                    break;
+                case ErrorCode.ReceiveBufferOverrun:
+                    detail = "the receive buffer overran and received data was lost";
+                    break;
+                case ErrorCode.ReceiveParityError:
+                    detail = "a received byte failed the parity check; check the parity setting";
+                    break;
+                case ErrorCode.SendBufferOverrun:
+                    detail = "the send buffer overran and data could not be queued for transmission";
+                    break;
+                case ErrorCode.BadConfiguration:
+                    detail = "the driver could not be configured or opened";
+                    break;
+                default:
+                    return String.Format("Unrecognised error code {0}", (byte)error);
+            }
+            return String.Format("{0} ({1}): {2}", error, (byte)error, detail);
+        }
+
         #endregion "Enumerations, Delegates, and Fields"
 
         /// <summary>
@@ -90,7 +134,17 @@
         protected bool _Run = false;
 
         /// <summary>
-        /// Event called when a byte is successfully received.
+        /// Short description of the driver for diagnostic logs: the concrete driver type and whether it is running.
+        /// Derived drivers may override this to add connection details such as port settings.
+        /// </summary>
+        public virtual string DiagnosticSummary
+        {
+            get { return String.Format("{0} ({1})", this.GetType().Name, this.Run ? "running" : "stopped"); }
+        }
+
+        /// <summary>
+        /// Event called when a byte is successfully received. <see cref="FormatByteForLog"/> renders the received
+        /// byte for diagnostic logs.
         /// </summary>
         /// <datamodified>2013-04-27</datamodified>
         public abstract event DataReceivedHandler DataReceived;
@@ -103,6 +157,7 @@
 
         /// <summary>
         /// Event called when an error occurs. <see cref="ErrorCode"/> for possible error values.
+        /// <see cref="DescribeError"/> turns the reported code into text for diagnostic logs.
         /// </summary>
         /// <datemodified>2013-04-27</datemodified>
         public abstract event ErrorHandler ErrorEvent;
@@ -127,6 +182,45 @@
         /// <datemodified>2013-04-27</datemodified>
         public abstract void TransmitBytes(byte[] send_bytes);
 
+        /// <summary>
+        /// Formats a single byte for diagnostic logs as its hexadecimal value followed by the printable ASCII character,
+        /// or a dot when the byte is not printable. For example 0x41 gives "0x41 'A'" and 0x0D gives "0x0D '.'".
+        /// </summary>
+        /// <param name="value">Byte to format.</param>
+        /// <returns>Formatted byte.</returns>
+        public static string FormatByteForLog(byte value)
+        {
+            char shown = (value >= 0x20 && value < 0x7F) ? (char)value : '.';
+            return String.Format("0x{0:X2} '{1}'", value, shown);
+        }
+
+        /// <summary>
+        /// Formats an array of bytes for diagnostic logs as the byte count followed by space-separated hexadecimal
+        /// values, for example "3 bytes: 41 42 0D". A null array is reported as "null" rather than throwing.
+        /// </summary>
+        /// <param name="values">Bytes to format.</param>
+        /// <returns>Formatted bytes.</returns>
+        public static string FormatBytesForLog(byte[] values)
+        {
+            if (values == null)
+            {
+                return "null";
+            }
+            StringBuilder text = new StringBuilder();
+            text.Append(values.Length);
+            text.Append(values.Length == 1 ? " byte" : " bytes");
+            if (values.Length > 0)
+            {
+                text.Append(':');
+            }
+            foreach (byte value in values)
+            {
+                text.Append(' ');
+                text.Append(value.ToString("X2"));
+            }
+            return text.ToString();
+        }
+
 
         /// <summary>
         /// Closes any open connections on the driver. Intended to be called by forms.
